The document dialog applies its limits of 20 MB in total and 10 files only when the user confirms. Until then any pick is accepted, and the later warning does not say which file is the problem, so the user has to guess what to remove. Picks that would break a limit should be left out straight away, with one warning that names each such file and the reason. Outside view mode the dialog should also offer the view an up-to-date text of how many files and megabytes are taken. The limits, the check on confirming and its messages stay as they are.

The limits exist in one moment only. AddDocument sums the file sizes, compares the sum with 20 and the count with 10, and either hands the list over and closes or shows a warning. OnDocumentsAdded, which runs when files are picked, wraps every path it gets and appends all of them without looking at size or number. So the dialog lets the user build a list that it will refuse, and says so only at the end.

The refusal is also thin on detail. The two warnings state the rule, "Cannot attach documents whose cumulative size more than 20 Mb." and "Cannot upload more than 10 files.", but nothing about which file pushed the list over. At confirm time that question has no good answer anyway, because the list is just a set of files that is too large together. At pick time it does have one: the file that no longer fits is the one just chosen. That is why I want the decision in OnDocumentsAdded.

Take a list of 9 files totalling 15 MB and a pick of one 6 MB file. Today the file goes in, the dialog becomes dirty, and confirming finds 21, which is not at most 20, so the size warning appears and the dialog stays open with 10 files. With the new handler, 15 plus 6 is more than 20, so the file stays out, the list remains at 9 files, and the warning names the file with "(6 Mb)" and says the total would be more than 20 Mb.

The bounds must agree exactly with the final check, otherwise a file could be turned away that confirming would have allowed. The present comparison is inclusive on both sides. So a pick is refused for count only when the list already has 10 or more entries, and for size only when the new total is strictly greater than 20. With the same 15 MB list, a 5 MB pick reaches exactly 20 and the tenth place, and it is accepted now and afterwards.

The handler receives an enumerable, so I treat several files in one pick as possible. I go through them in the given order with a running count and total, and a file that does not fit does not stop the rest. Starting at 15 MB with picks of 6 MB and 2 MB, the first is left out and the second goes in, giving 17. The alternative, refusing the whole pick when it breaks a limit as a group, is simpler but throws away files that are perfectly fine, and it brings back the vagueness I am trying to remove.

Another route would be to let everything in and simply warn early. I decide against it because it leaves the user with a list that still cannot be confirmed, and the clean-up is still theirs. The cost of my choice is that someone with a full list who wants to swap a file has to remove the old one before picking the new one. That seems a fair trade, since the warning tells them why.

The check in AddDocument has to remain. A listed file can grow on disk after it was picked, and a list supplied from outside may already be over a limit when the dialog opens. The early check prevents the ordinary case, while the late one still guards what is handed back. If a supplied list is already too large, further picks are refused too, even an empty file, because the total is still above 20. I think that is right: nothing more should go in until something comes out.

The size rule now needs to be used in three situations, so it belongs in one helper: the length divided by 1048576, and 0 for a blank name or a file that is not on disk. That is precisely what the anonymous query in AddDocument computes today. The query is also deferred, so on a failed confirm the sizes are read once for the decision and again for the warning. Taking the total once means the decision and its warning rest on the same figure. The literals 20 and 10 likewise become shared constants, and the two existing messages still render with the same text, since a double of 20 prints as "20".

Refusing a pick is easier to accept if the user can see it coming, so I also want a text with the current use, such as "9 of 10 files, 15 of 20 Mb". It is a property that raises change notification in the same way as the others here. This class can only offer it; the view still has to bind to it before anyone sees it. I considered putting the figures into Title, which would show without any change to the view, but other code probably treats a title as a stable name, so a separate property is safer.

Rounding in that text needs some care. Ordinary rounding could print 20 for a list that is a few bytes over, right next to a warning saying it is too large. Rounding up to two decimals avoids this: one byte over 20 MB reads as 20.01, and a one-byte file reads as 0.01 instead of 0. Only the text is rounded; the comparisons use the unrounded values.

In view mode the text is empty. The limits concern what can be attached, and documents opened only for viewing may not be on the local disk, in which case their size would count as 0 and the figure would mislead. Outside view mode a document without a local file also counts as 0, which matches what the confirm check does, so the text and the check never disagree about the rule.

The text has to be refreshed wherever the list or the sizes can change: after Refresh has loaded the list, after a pick that adds something, after a removal, and after a failed confirm, where a grown file may be the very reason for the failure. For removals I rely on the handler running once the items are already gone. Its name suggests that, but it still has to be checked in the collection view model, because otherwise the text would be one step behind.

Dirty tracking follows what really enters the list. A pick that is refused completely changes nothing, so it must not call AddIsDirty, just as an empty pick does not today. DocumentList is still announced as changed in every case, as now. The warning comes last in the handler, so if the dialog service blocks, the list and the text behind it are already correct. Picking the same path twice still gives two entries when both fit, and each counts towards the total; that is a separate question and I leave it alone.

Tests should pin the boundaries first: a pick that lands on exactly 20 MB goes in, one byte more stays out, the tenth file goes in and the eleventh does not. Then a mixed pick, where a file that is too large is followed by a small one that fits, checking the list content and that one warning names only the refused file. A fully refused pick should leave the dirty state untouched. Finally, a list that is already over the limit when supplied must still fail on confirm with today's messages, and the text should be empty in view mode.

@@ -5,7 +5,8 @@
  * AddDocument checks that no file is in use, that the total size is at most 20 MB and that there
  * are at most 10 files, then hands the list back through the callback and closes. If a check
  * fails, it shows warnings instead. The add and remove handlers mark the dialog dirty, so unsaved
- * changes are tracked.
+ * changes are tracked. Picked files that would break either limit are left out with a warning
+ * that names them, and UsageSummary tells how much of both limits is taken.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,6 +22,20 @@
 {
     public class VesselSalesInvoicingAddDocumentConsolidatedDialogViewModel : BaseNavigationViewModel
     {
+        private const int MaxDocumentCount = 10;
+        private const double MaxTotalSize = 20d;
+        private const double BytesPerMegabyte = 1048576d;
+
+        private string _usageSummary;
+        /// <summary>
+        /// Number of files and megabytes taken out of what is allowed; empty in view mode.
+        /// </summary>
+        public string UsageSummary
+        {
+            get => _usageSummary;
+            private set => Set(() => UsageSummary, ref _usageSummary, value);
+        }
+
         private SalesInvDocumentCollectionConsolidatedViewModel _documentList;
         public SalesInvDocumentCollectionConsolidatedViewModel DocumentList
         {
@@ -78,6 +93,7 @@
                 if (DocumentList != null)
                 {
                     DocumentList.Refresh();
+                    UpdateUsageSummary();
                 }
             }
             base.Refresh(parameter);
@@ -130,22 +146,14 @@
                 }
                 if (string.IsNullOrWhiteSpace(fileErrorString))
                 {
-                    // Bytes divided by 1048576 give megabytes, and a blank name or a file no
-                    // longer on disk counts as 0. The query is deferred, so each Sum below reads
-                    // the file sizes again.
-                    var docSizes = from d in DocumentList
-                                   select new
-                                   {
-                                       size = (!string.IsNullOrWhiteSpace(d.FileName) && File.Exists(d.FileName)
-                                           ? new FileInfo(d.FileName).Length / 1048576d
-                                           : 0d)
-                                   };
-
-                    bool isValidSize = docSizes?.Sum(x => x.size) <= 20d;
+                    // Checked again although picks are limited already: a listed file can have
+                    // grown since, and a supplied list can be over the limits from the start.
+                    bool isValidSize = GetTotalSize() <= MaxTotalSize;
+                    bool isValidCount = DocumentList.Count <= MaxDocumentCount;
 
                     // Both limits are inclusive, so 20 MB in total and 10 files still pass. The
                     // callback gets the dialog's own list object, not a copy.
-                    if (isValidSize && DocumentList.Count <= 10)
+                    if (isValidSize && isValidCount)
                     {
                         NavigationContext.ClearIsDirty();
                         _addDocuments(DocumentList);
@@ -153,17 +161,20 @@
                     }
                     else
                     {
+                        // A file that grew on disk changes the total without any pick or removal.
+                        UpdateUsageSummary();
+
                         // Both warnings can show together; for example, 11 files of 5 MB in total
                         // trigger only the count warning.
-                        if (docSizes?.Sum(x => x.size) > 20d)
+                        if (!isValidSize)
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Warning,
-                                string.Format($"Cannot attach documents whose cumulative size more than {20} Mb."));
+                                $"Cannot attach documents whose cumulative size more than {MaxTotalSize} Mb.");
                         }
-                        if (DocumentList.Count > 10)
+                        if (!isValidCount)
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Warning,
-                                string.Format($"Cannot upload more than {10} files."));
+                                $"Cannot upload more than {MaxDocumentCount} files.");
                         }
 
                     }
@@ -174,31 +185,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of a file in megabytes; a blank name or a file no longer on disk counts as 0.
+        /// </summary>
+        private static double GetSizeInMegabytes(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName)
+                ? new FileInfo(fileName).Length / BytesPerMegabyte
+                : 0d;
+        }
+
+        private double GetTotalSize()
+        {
+            return DocumentList.Sum(x => GetSizeInMegabytes(x.FileName));
+        }
+
+        private static string FormatSize(double megabytes)
+        {
+            // Rounded up, so a total just over the limit never reads as exactly the limit.
+            return (Math.Ceiling(megabytes * 100d) / 100d).ToString("0.##");
+        }
+
+        private void UpdateUsageSummary()
+        {
+            // Documents opened for viewing need not be on the local disk, and the limits do not
+            // concern them, so view mode gets no summary.
+            if (DocumentList == null || IsViewOnly)
+            {
+                UsageSummary = string.Empty;
+                return;
+            }
+
+            UsageSummary = $"{DocumentList.Count} of {MaxDocumentCount} files, {FormatSize(GetTotalSize())} of {MaxTotalSize} Mb";
+        }
+
+        /// <summary>
+        /// Returns the picked files that still fit, in the order given, and adds a line to
+        /// rejections for each one that does not. A file that is too large does not keep later,
+        /// smaller ones out.
+        /// </summary>
+        private List<string> SelectFilesWithinLimits(IEnumerable<string> files, List<string> rejections)
+        {
+            var accepted = new List<string>();
+            int count = DocumentList.Count;
+            double totalSize = GetTotalSize();
+
+            foreach (var file in files)
+            {
+                double size = GetSizeInMegabytes(file);
+                if (count >= MaxDocumentCount)
+                {
+                    rejections.Add($"{Path.GetFileName(file)}: no more than {MaxDocumentCount} files can be attached.");
+                }
+                else if (totalSize + size > MaxTotalSize)
+                {
+                    rejections.Add($"{Path.GetFileName(file)} ({FormatSize(size)} Mb): the total size would be more than {MaxTotalSize} Mb.");
+                }
+                else
+                {
+                    accepted.Add(file);
+                    count++;
+                    totalSize += size;
+                }
+            }
+            return accepted;
+        }
+
         private void OnDocumentsAdded(IEnumerable<string> files)
         {
-            SpecialisedObservableCollection<SalesInvoicingCloudDocumentConsolidatedWrapper> attachments =
-                new SpecialisedObservableCollection<SalesInvoicingCloudDocumentConsolidatedWrapper>(NavigationContext, files.Select(x =>
-                {
-                    // Each picked path becomes a wrapper with only the file name set.
-                    return new SalesInvoicingCloudDocumentConsolidatedWrapper(NavigationContext, null, null, x, null);
-                }));
-
-            // An empty pick adds nothing and leaves the dirty state alone, but DocumentList is
-            // still announced as changed.
-            if (DocumentList != null && attachments.Any())
-            {
-                DocumentList.AddRange(attachments);
-                AddIsDirty();
-                AddCommand.RaiseCanExecuteChanged();
+            var rejections = new List<string>();
+            if (DocumentList != null)
+            {
+                var accepted = SelectFilesWithinLimits(files, rejections);
+
+                // A pick that is empty or left out completely adds nothing and leaves the dirty
+                // state alone, but DocumentList is still announced as changed.
+                if (accepted.Any())
+                {
+                    // Each accepted path becomes a wrapper with only the file name set.
+                    DocumentList.AddRange(new SpecialisedObservableCollection<SalesInvoicingCloudDocumentConsolidatedWrapper>(NavigationContext,
+                        accepted.Select(x => new SalesInvoicingCloudDocumentConsolidatedWrapper(NavigationContext, null, null, x, null))));
+                    AddIsDirty();
+                    UpdateUsageSummary();
+                    AddCommand.RaiseCanExecuteChanged();
+                }
             }
 
             RaisePropertyChanged(() => DocumentList);
+
+            if (rejections.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning,
+                    "The following files were not attached:" + Environment.NewLine + string.Join(Environment.NewLine, rejections));
+            }
         }
 
         private void OnDocumentsRemoved()
         {
             // A removal counts as an unsaved change, just as an addition does.
             AddIsDirty();
+            UpdateUsageSummary();
             RaiseCommandChanges();
             RaisePropertyChanged(() => DocumentList);
         }
